When a tool is taken off an element by setting the attached tool to null, the element's cursor is forced to null. An element with its own cursor, set directly or by a style, loses it after the first tool comes and goes. Removing the tool should give the element back the cursor it had before the first tool was attached, including after switching between several tools.

The cause is the final call in the tool-changed callback, `SetCursor ( element, newTool != null ? newTool.Cursor : null )`. It treats "no tool" as "no cursor" and writes null over whatever the tool had set. Nothing records the element's value before the first tool overwrites it, so by the time the tool goes away there is nothing left to return to. A null written this way is also a local value in WPF, and a local value outranks a style setter, so a cursor that comes from a style stays hidden as well.

I want to record the element's own cursor when a tool arrives and there was none before, and put it back when the tool becomes null. The state belongs to each element, so a private attached property beside the tool property is the natural place: a plain static field would be shared by every element. Merely clearing the cursor on removal would be shorter, but it would only help elements styled with a cursor and would still lose one assigned directly. I leave `SetCursor` alone, because it is public and a caller passing null there probably expects a null cursor.

What I save is the local value from `ReadLocalValue`, not the effective `Cursor`, because copying a style's cursor into a local value would pin it. If there is no local value, `ReadLocalValue` returns `DependencyProperty.UnsetValue`, and passing that to `SetValue` clears the property. The same pair of calls therefore handles both cases without a separate flag. A cursor supplied by a binding or a dynamic resource reads back as an `Expression`, which must not be stored on a second property, so there I keep the effective cursor at that moment. The link to its source is not re-established, but the element gets a sensible cursor instead of null.

Take an element with `Cursors.IBeam` and a tool whose cursor is `Cursors.Hand`. Today it shows the hand, and setting the tool to null leaves `Cursor` at null; with the change it returns to `Cursors.IBeam`. For an element whose style sets `Cursors.Cross`, the present code ends with a local null hiding the cross, while the new code ends with no local value, so the cross shows again. Going from one tool to a second and then to null saves only once, because the old tool is not null on the second change, so the first tool's cursor is never mistaken for the element's own.

Tests should pin down those three sequences, and also a second attach and removal after the element's cursor has changed in between, which proves that the saved value is taken afresh each time. A tool whose own `Cursor` is null should still give a null cursor while it is attached. One limit remains: a cursor assigned directly while a tool is active is still discarded when the tool is removed, now in favour of the earlier one instead of null.

@@ -60,6 +60,19 @@
                 );
 
         
+		/// <summary>
+		/// Holds the element's own local Cursor value while a tool is attached.  Left unset when
+		/// the element had no local value.
+		/// </summary>
+		private static readonly DependencyProperty SavedCursorProperty =
+            DependencyProperty.RegisterAttached (
+                "SavedCursor",
+				typeof ( object ),
+				typeof ( MouseTool ),
+                new PropertyMetadata ( null )
+                );
+
+
         ///<summary>
         /// Gets the ToolProperty
         ///</summary>
@@ -100,8 +113,25 @@
                 AttachTool ( element, newTool );
             }
 
+            // Only the first tool replaces the element's own cursor; later ones replace a tool's.
+            if ( oldTool == null )
+            {
+                // A binding or resource expression cannot be stored, so keep its current value.
+                object own = element.ReadLocalValue ( FrameworkElement.CursorProperty );
+                element.SetValue ( SavedCursorProperty, own is Expression ? element.Cursor : own );
+            }
+
 			// Event handlers must be set prior to changing the cursor
-            SetCursor ( element, newTool != null ? newTool.Cursor : null );
+            if ( newTool != null )
+            {
+                SetCursor ( element, newTool.Cursor );
+            }
+            else
+            {
+                // Setting UnsetValue clears the local value, so a style's cursor shows again.
+                element.SetValue ( FrameworkElement.CursorProperty, element.ReadLocalValue ( SavedCursorProperty ) );
+                element.ClearValue ( SavedCursorProperty );
+            }
         }
 
         /// <summary>
